The item and navigation commands are split between two binding styles. Delete, Merge, Reorder, Undelete and the page-stepping commands are registered for every Window. Swap, SwapSides, SwapPages, SwapPagesAndSides, Sort, the four rotations and the four image-stepping commands are bound only on this window.

When one of these commands comes from a menu, toolbar or key gesture in another window of the application, it shows as disabled. Its neighbours in the same set work from that window. Rotate, swap, sort and image stepping should answer from any window, just like the other item and page commands.

Two kinds of bindings are set up in SetCommandBindings. Calls to CommandManager.RegisterClassCommandBinding with typeof(Window) attach to the Window type, so any command that routes up to any Window finds them. Entries added through CommandBindings.Add are found only when the route passes through this MainWindow. The item commands are mostly class-bound: Rename, Rescan, Merge, Reorder, Delete and Undelete are all class-bound. Swap, its three variants and Sort sit right between Reorder and Delete, yet they are instance bindings. The comment above them says so openly.

The same split shows up in two more spots. The rotations are instance bindings, while the scanner commands just before them and Undelete just after are class-bound. FirstImage through LastImage reuse the exact handler and predicate pairs of the class-bound page commands, but are added as instance bindings.

The handlers do not care where the command came from. Every one of them is a method of this instance, so a class binding would run the same OnRotateLeft or OnSwap on this MainWindow. That holds whichever window the command was raised in.

The difference only appears in routing. Take an owned window, which the program does create with the main window as its owner. If a control in that window issues ItemsCommands.Delete, the route ends at that window, the class binding for Window is found, and CanDelete decides the enabled state. The same window issuing ItemsCommands.RotateLeft finds no class binding, and MainWindow's instance collection is never on that route. WPF therefore reports CanExecute false and the control stays greyed out. The behaviour is identical for Swap, Sort and NextImage.

So today, a control in such a window sees Delete enabled whenever CanDelete allows it. It sees Rotate180 disabled regardless of what CanRotate would return. After the change, Rotate180 from that window evaluates CanRotate and runs OnRotate180 on this MainWindow, just as Delete already does.

Inside MainWindow itself nothing changes. MainWindow derives from RibbonWindow, which derives from Window, so the class binding applies to it too. A rotate raised from the ribbon still gets CanRotate and OnRotate180. The commands are custom routed commands, so no intermediate control is likely to claim them first. That still needs a quick check for the image commands, which may be handled inside the viewer.

I am deliberately not converting everything that is instance-bound. Undo and Redo use the standard ApplicationCommands. As class bindings they would catch Ctrl+Z in every window of the process, including designer dialogs where this window's Undo makes no sense. The designer, link and export commands belong to panes in this window. NextSample and PreviousSample come from the Commands set used by this window's menus.

Leaving the samples instance-bound also makes two comments inaccurate. The sample comment presents them as just another alias of page and image stepping, so it should now say that they alone respond only within this window. The file header says page, image and sample stepping behave identically and are enabled together. After the change that is only true for commands routed through this window, so the header needs that qualification. The comments above Swap/Sort and above the image commands currently describe instance-binding behaviour and must be rewritten. The rotation comment gains a sentence about the rotations now being class bindings.

One existing weakness applies more widely after this change. The constructor calls SetCommandBindings, so every MainWindow constructed registers another full set of class bindings, and these cannot be removed. Thirteen more commands join that set. In practice the main window is probably constructed once per process, so I leave that concern for a separate change rather than mixing it in here.

A test should open a second window owned by the main window and put a command target in it. It should then check that CanExecute for ItemsCommands.Rotate180, ItemsCommands.Sort and NavigationCommands.NextImage follows CanRotate, CanSort and NextPage_CanExecute. The same check on targets inside MainWindow should give unchanged results. NextSample from the second window should still be unroutable.

@@ -6,7 +6,7 @@
  * Their handlers are this instance's methods, or lambdas that capture this instance, so they still
  * act on this MainWindow. Many commands share one handler or one predicate, so aliases such as
  * page, image and sample stepping, or ribbon and tree-menu clipboard actions, behave identically
- * and are enabled together.
+ * and are enabled together for commands routed through this window.
  */
 using System;
 using System.ComponentModel;
@@ -154,14 +154,14 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.MergePrev, OnMergePrev, CanMergePrev));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.MergeNext, OnMergeNext, CanMergeNext));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Reorder, OnReorder, CanReorder));
-            // The Swap commands and Sort are instance bindings, unlike the class-bound item
-            // commands around them, so they respond only when the command routes through this
+            // The Swap commands and Sort are class bindings like the item commands around them,
+            // so they answer for commands routed through any Window, not only through this
             // window's element tree.
-            CommandBindings.Add(new CommandBinding(ItemsCommands.Swap, OnSwap, CanSwap));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.SwapSides, OnSwapSides, CanSwapSides));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.SwapPages, OnSwapPages, CanSwapPages));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.SwapPagesAndSides, OnSwapPagesAndSides, CanSwapPagesAndSides));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.Sort, OnSort, CanSort));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Swap, OnSwap, CanSwap));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.SwapSides, OnSwapSides, CanSwapSides));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.SwapPages, OnSwapPages, CanSwapPages));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.SwapPagesAndSides, OnSwapPagesAndSides, CanSwapPagesAndSides));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Sort, OnSort, CanSort));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Delete, OnDelete, CanDelete));
             // CancelCut is enabled exactly when HasClipboard returns true.
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.CancelCut, OnCancelCut, HasClipboard));
@@ -189,12 +189,12 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.NextPage, NextPageCmd_Executed, NextPage_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.LastPage, LastPageCmd_Executed, LastPage_CanExecute));
             // Image stepping reuses the page handlers, so moving by image and moving by page run
-            // the same code, but these are instance bindings, so they respond only within this
-            // window.
-            CommandBindings.Add(new CommandBinding(NavigationCommands.FirstImage, FirstPageCmd_Executed, FirstPage_CanExecute));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.PrevImage, PrevPageCmd_Executed, PrevPage_CanExecute));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.NextImage, NextPageCmd_Executed, NextPage_CanExecute));
-            CommandBindings.Add(new CommandBinding(NavigationCommands.LastImage, LastPageCmd_Executed, LastPage_CanExecute));
+            // the same code, and like the page commands these are class bindings, so they respond
+            // in every Window.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.FirstImage, FirstPageCmd_Executed, FirstPage_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.PrevImage, PrevPageCmd_Executed, PrevPage_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.NextImage, NextPageCmd_Executed, NextPage_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(NavigationCommands.LastImage, LastPageCmd_Executed, LastPage_CanExecute));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(FieldsetCommands.CreateField, CreateFieldCmd_Executed, CreateFieldCmd_CanExecute));
             // These move and field-navigation commands have no predicate, so WPF reports them as
             // executable in every Window.
@@ -256,11 +256,12 @@
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ScannerCommands.Select, OnScannerSelect, IsReady));
             // The three manual rotations share CanRotate, while RotateAuto has its own
             // CanAutoRotate, so automatic rotation can be disabled while manual rotation stays
-            // available.
-            CommandBindings.Add(new CommandBinding(ItemsCommands.Rotate180, OnRotate180, CanRotate));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.RotateLeft, OnRotateLeft, CanRotate));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.RotateRight, OnRotateRight, CanRotate));
-            CommandBindings.Add(new CommandBinding(ItemsCommands.RotateAuto, OnRotateAuto, CanAutoRotate));
+            // available. Like the other item commands, the rotations are class bindings, so they
+            // answer for commands routed through any Window.
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Rotate180, OnRotate180, CanRotate));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.RotateLeft, OnRotateLeft, CanRotate));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.RotateRight, OnRotateRight, CanRotate));
+            CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.RotateAuto, OnRotateAuto, CanAutoRotate));
             CommandManager.RegisterClassCommandBinding(typeof(Window), new CommandBinding(ItemsCommands.Undelete, OnUndelete, CanUndelete));
             // Export and ExportAll use separate predicates, so exporting the current selection and
             // exporting everything can be enabled independently.
@@ -322,7 +323,8 @@
             CommandBindings.Add(new CommandBinding(Commands.SwitchComponentTabCommand, OnSwitchTab));
             // NextSample and PreviousSample reuse the page-stepping handlers and predicates,
             // making them one more alias, beside the page and image commands, for the same
-            // navigation.
+            // navigation. They stay instance bindings, so unlike the page and image commands they
+            // respond only within this window.
             CommandBindings.Add(new CommandBinding(Commands.NextSample.Command, NextPageCmd_Executed, NextPage_CanExecute));
             CommandBindings.Add(new CommandBinding(Commands.PreviousSample.Command, PrevPageCmd_Executed, PrevPage_CanExecute));
         }
